The yes/no type checks (Excel, PowerPoint, executable, MSI, a given type, a list of types) can only be asked of a file on disk, although detection itself also accepts byte arrays and streams. Code holding content in memory, or an already built DetectedFileInfo, has to compare types by hand. Please make the same checks, under the same names, available for all of these. Checking a seekable stream should leave its read position where it was, a DetectedFileInfo should answer without detecting again, and the MSI check should detect only once. Existing file answers must stay the same.

The detection side already treats its inputs as equals. The header comment says that every input goes down one path: bytes become a stream, the stream is copied to a temporary file, and that file's header goes to the detector. The questions on top of it are not equal at all. IsFileOfTypes, IsType, IsExcel, IsPpt, IsExe and IsMsi each extend FileInfo and nothing else, so the convenient half of the API stops where the content is not yet on disk.

That gap falls in an awkward place, because this program often holds documents as bytes. eZadanka builds a DetectedFileInfo straight from a pdf value, and BinaryHttpResponseHandler does the same with a response body. Code in that position that wants to know whether the content is a spreadsheet can get a FileHeader, but must then write the null test and the comparison itself. For MSI it must also know that the check really means PPT or MSDOC, which is exactly the kind of rule that should live in one place.

I want the same names on byte arrays and on streams, with the same argument order, so that moving from a file to its content changes only the receiver. Overloads do this without touching any existing signature. The receivers byte[], Stream and FileInfo are unrelated types, so an existing call on a FileInfo still binds to the method it binds to today.

The alternative is to tell callers to write the bytes to disk and then ask the FileInfo version. That repeats work the detection path already does, since it makes and deletes its own temporary file. Another option is a single check that takes a FileHeader and leaves detection to the caller, but then every caller has to remember two steps. I prefer to keep that comparison as an internal building block and have the named checks do both steps.

The comparison rules are currently written inside the FileInfo methods. IsType tests for null and then calls fileType.Equals(type), while IsFileOfTypes tests for null and then calls requiredTypes.Contains(fileType). I move each expression unchanged into a small helper, Matches and MatchesAny, and let all receivers go through them. I deliberately do not fold one into the other: Equals and List.Contains probably agree for FileHeader, but that depends on how its equality is defined, and there is no need to rely on it here.

Streams need one extra decision. The stream overload of GetFileType seeks to the beginning and copies everything, so it leaves the stream at its end. That is tolerable for an operation that consumes its input, but it is a trap for a yes/no question, because the natural next step after a positive answer is to read the content. A caller who does that would get nothing and no error.

So the stream checks go through PeekFileType, which records Position, runs the ordinary detection and sets Position back in a finally block. The finally matters because detection can throw, and a caller that handles the exception should not also find its stream moved. I leave GetFileType on a stream alone, since its final position is something existing code could observe, and I only state that position in its comment.

Take a seekable stream of 5000 bytes whose position is 512. Under the present code the only route is GetFileType, which copies all 5000 bytes and leaves the position at 5000. With the new check, IsExcel on that stream still examines the content from byte 0, because the same rewind happens, and the position is 512 again when the answer comes back. If the stream starts at its end, it is still detected whole and is returned to its end.

A stream that cannot seek stays unsupported. Today the Seek call refuses it, and in the new checks reading Position refuses it a moment earlier, before any temporary file is created. Supporting forward-only input would mean handing the consumed bytes back to the caller somehow, which is a different feature with a different contract. I would rather keep the seeking requirement that the comment already states.

IsMsi has its own weakness. It calls IsType for PPT and, when that fails, calls IsType again for MSDOC, and its own comment admits that each check reads the header again. For a file detected as MSDOC that means two detections to reach true; for an executable it means two detections to reach false. Copying that shape to bytes and streams would be worse, since each detection there also writes and deletes a temporary file. I detect once and hand the result to IsMsiType, which makes both comparisons. The MSDOC file still gives true and the executable still gives false, each after one detection. A PPT result gives true after a single detection, both now and afterwards.

The odd meaning of IsMsi, that any PPT or MSDOC result counts, is something I keep exactly. Narrowing it would change answers for files that pass today, and telling these formats apart would need more than the detected header type. Keeping the rule in IsMsiType at least means that all four kinds of input give the same answer and that any later refinement happens in one spot.

DetectedFileInfo is the remaining holder of content. It copies the detected type once at construction, so its checks should compare MimeType and never go back to the detector. I give it the same six names without a detector argument. Because they use only the copied type, they cost no reading and still answer after Dispose, unlike Content, which goes to the detector on each access. When nothing was detected, MimeType is null and every check returns false, just as the file versions do. The class is public while the extension class is internal, so these methods also reach code outside the assembly, which makes matching names and results more important.

Nothing existing has to move. FileDetector itself calls the byte array overload of GetFileType during its own work, so that method and its siblings keep their signatures and bodies. The namespaces the new methods need, for Stream and List, are already used by the existing signatures. The comment at the top does need correcting, because it should say which inputs the checks accept and what happens to a stream's position.

Tests should pin agreement first: for one sample of each format, the file, its bytes, a MemoryStream over them and a DetectedFileInfo built from them should answer every check alike, and unrecognised content should give false throughout. For streams I would start from a position in the middle and assert both the answer and the unchanged position, including when detection throws. For IsMsi, samples detected as PPT, as MSDOC and as an executable cover both accepted types and a refusal. If the detector can be observed from a test, which still has to be checked, counting detections for the MSDOC sample would guard the single pass.

@@ -2,10 +2,11 @@
  * Detects a file's type from its header bytes through FileDetector and wraps the results. The
  * extension methods funnel every input into one path: bytes become a stream, the stream is copied
  * to a temporary file, and that file's header, up to the detector's MaxHeaderSize, goes to the
- * detector before the temporary file is deleted. The IsX helpers compare the detected type with
- * entries of FileTypes. DetectedFileInfo copies size, hash, type and Base64 content from a
- * FileDetector once, when it is constructed, reads Content from the detector on each access, and
- * can write that content to disk.
+ * detector before the temporary file is deleted. The IsX helpers take a file, a byte array or a
+ * seekable stream, whose position they restore, and compare the detected type with entries of
+ * FileTypes. DetectedFileInfo copies size, hash, type and Base64 content from a FileDetector once,
+ * when it is constructed, and answers the same IsX questions from that copied type. It reads
+ * Content from the detector on each access, and can write that content to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
                 using (FileStream fs = File.Create(fileName))
                 {
                     // Rewinds first, so a stream already read to its end is still copied whole.
-                    // The stream must support seeking.
+                    // The stream must support seeking, and it is left at its end.
                     stream.Seek(0, SeekOrigin.Begin);
                     stream.CopyTo(fs);
                 }
@@ -49,6 +50,20 @@
             return fileHeader;
         }
 
+        private static FileHeader PeekFileType(Stream stream, FileDetector detector)
+        {
+            // A check only asks a question, so the caller gets the stream back where it was.
+            long position = stream.Position;
+            try
+            {
+                return GetFileType(stream, detector);
+            }
+            finally
+            {
+                stream.Position = position;
+            }
+        }
+
         public static FileHeader GetFileType(this FileInfo file, FileDetector detector)
         {
             var headerSize = detector.MaxHeaderSize;
@@ -57,40 +72,113 @@
             return detector.GetFileType(() => detector.ReadFileHeader(file, headerSize), file.FullName);
         }
 
+        public static bool IsFileOfTypes(this byte[] bytes, List<FileHeader> requiredTypes, FileDetector detector)
+        {
+            return MatchesAny(GetFileType(bytes, detector), requiredTypes);
+        }
+
+        public static bool IsFileOfTypes(this Stream stream, List<FileHeader> requiredTypes, FileDetector detector)
+        {
+            return MatchesAny(PeekFileType(stream, detector), requiredTypes);
+        }
+
         public static bool IsFileOfTypes(this FileInfo file, List<FileHeader> requiredTypes, FileDetector detector)
         {
-            var fileType = GetFileType(file, detector);
+            return MatchesAny(GetFileType(file, detector), requiredTypes);
+        }
+
+        internal static bool MatchesAny(FileHeader fileType, List<FileHeader> requiredTypes)
+        {
             // Contains relies on FileHeader equality, and a null detection gives false without any
             // comparison.
             return fileType!=null && requiredTypes.Contains(fileType);
         }
 
+        public static bool IsType(this byte[] bytes, FileHeader type, FileDetector detector)
+        {
+            return Matches(GetFileType(bytes, detector), type);
+        }
+
+        public static bool IsType(this Stream stream, FileHeader type, FileDetector detector)
+        {
+            return Matches(PeekFileType(stream, detector), type);
+        }
+
         public static bool IsType(this FileInfo file, FileHeader type, FileDetector detector)
         {
-            var fileType = GetFileType(file, detector);
+            return Matches(GetFileType(file, detector), type);
+        }
+
+        internal static bool Matches(FileHeader fileType, FileHeader type)
+        {
             return fileType!=null && fileType.Equals(type);
         }
 
+        public static bool IsExcel(this byte[] bytes, FileDetector detector)
+        {
+            return bytes.IsType(FileTypes.EXCEL, detector);
+        }
+
+        public static bool IsExcel(this Stream stream, FileDetector detector)
+        {
+            return stream.IsType(FileTypes.EXCEL, detector);
+        }
+
         public static bool IsExcel(this FileInfo fileInfo, FileDetector detector)
         {
             return fileInfo.IsType(FileTypes.EXCEL, detector);
         }
 
+        public static bool IsPpt(this byte[] bytes, FileDetector detector)
+        {
+            return bytes.IsType(FileTypes.PPT, detector);
+        }
+
+        public static bool IsPpt(this Stream stream, FileDetector detector)
+        {
+            return stream.IsType(FileTypes.PPT, detector);
+        }
+
         public static bool IsPpt(this FileInfo fileInfo, FileDetector detector)
         {
             return fileInfo.IsType(FileTypes.PPT, detector);
         }
 
+        public static bool IsExe(this byte[] bytes, FileDetector detector)
+        {
+            return bytes.IsType(FileTypes.DLL_EXE, detector);
+        }
+
+        public static bool IsExe(this Stream stream, FileDetector detector)
+        {
+            return stream.IsType(FileTypes.DLL_EXE, detector);
+        }
+
         public static bool IsExe(this FileInfo fileInfo, FileDetector detector)
         {
             return fileInfo.IsType(FileTypes.DLL_EXE, detector);
         }
 
+        public static bool IsMsi(this byte[] bytes, FileDetector detector)
+        {
+            return IsMsiType(GetFileType(bytes, detector));
+        }
+
+        public static bool IsMsi(this Stream stream, FileDetector detector)
+        {
+            return IsMsiType(PeekFileType(stream, detector));
+        }
+
         public static bool IsMsi(this FileInfo fileInfo, FileDetector detector)
         {
-            // Returns true when the detected type is PPT or MSDOC, and each of the two checks
-            // reads the header again.
-            return fileInfo.IsType(FileTypes.PPT, detector) || fileInfo.IsType(FileTypes.MSDOC, detector);
+            return IsMsiType(GetFileType(fileInfo, detector));
+        }
+
+        internal static bool IsMsiType(FileHeader fileType)
+        {
+            // Returns true when the detected type is PPT or MSDOC. Both comparisons use the result
+            // of one detection.
+            return Matches(fileType, FileTypes.PPT) || Matches(fileType, FileTypes.MSDOC);
         }
     }
 
@@ -174,6 +262,39 @@
             mimeDetector.Dispose();
         }
 
+        /// <summary>
+        ///     Like the other checks here, uses the type copied at construction and detects nothing again.
+        /// </summary>
+        public bool IsFileOfTypes(List<FileHeader> requiredTypes)
+        {
+            return FileDetectorExtensions.MatchesAny(MimeType, requiredTypes);
+        }
+
+        public bool IsType(FileHeader type)
+        {
+            return FileDetectorExtensions.Matches(MimeType, type);
+        }
+
+        public bool IsExcel()
+        {
+            return IsType(FileTypes.EXCEL);
+        }
+
+        public bool IsPpt()
+        {
+            return IsType(FileTypes.PPT);
+        }
+
+        public bool IsExe()
+        {
+            return IsType(FileTypes.DLL_EXE);
+        }
+
+        public bool IsMsi()
+        {
+            return FileDetectorExtensions.IsMsiType(MimeType);
+        }
+
         public bool SaveToFile(ref string filename)
         {
             // Without a name, a GUID-named file in the temp folder is used, for example <guid>.pdf
